The proxy's TCP/IP settings can end up with a different host or port than the connection parameter object. Today the only bulk sync reads from the proxy, which overwrites the object's values. Callers need a single call that restores the proxy from the object, so the configured endpoint is not lost.

The class mirrors host and port in two directions, but not evenly. Reading is a bulk operation: UpdateFromProxy takes both getTCPIPPort and getIPV4Address and stores them in the base properties. Writing happens only as a side effect of the overridden setters, one value at a time. If the proxy's settings drift while this object still holds the wanted endpoint, the only whole-object sync goes the wrong way. The workaround is to assign Host and Port to themselves, which works but looks like a mistake to anyone reading it.

I want a public UpdateToProxy beside UpdateFromProxy, sending the base port and host in the same order as they are read. I considered having UpdateFromProxy reconcile both sides, but it cannot know which side is right, and the constructor relies on it to take initial values from the proxy. The direction has to be the caller's choice, so UpdateFromProxy keeps its signature and behaviour. Going through the setters internally would also work, but it would rewrite base values that are already correct, so I call the proxy's settings directly.

Suppose the object holds port 2111 and the proxy has come to hold 2112. Today UpdateFromProxy leaves both at 2112 and the configured 2111 is gone. With UpdateToProxy the proxy receives 2111 and the object is untouched. A null host needs the same treatment as in the Host setter: the proxy gets an empty string while the base value stays null. A later UpdateFromProxy would then probably turn that null into an empty string, as it presumably does already after the setter is given null.

The communicator stays out of this. Assigning one wraps it in a CommunicatorProxy and registers it, which is a separate matter from the endpoint. The header comment describes the sync directions, so it has to mention the new one. A test should change the proxy's port and address behind the object's back, call UpdateToProxy, and check that both are restored and the object's Host and Port are unchanged, with a second case for a null host.

@@ -1,8 +1,10 @@
 /*
  * Mirrors host and port between the base IP settings and the proxy's TCP/IP settings. The
  * overridden setters update the base value and then push it to the proxy. UpdateFromProxy goes the
- * other way and also sets up the initial values in the constructor. Assigning a communicator wraps
- * it in a CommunicatorProxy and registers that with the TCP/IP settings.
+ * other way and also sets up the initial values in the constructor. UpdateToProxy sends the current
+ * host and port again in one step, for a proxy whose settings have drifted from this object.
+ * Assigning a communicator wraps it in a CommunicatorProxy and registers that with the TCP/IP
+ * settings.
  */
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon.Connection;
@@ -74,5 +76,17 @@
 			base.Port = ParameterTCPIPSettingsProxy(ProxyObject).getTCPIPPort();
 			base.Host = ParameterTCPIPSettingsProxy(ProxyObject).getIPV4Address();
 		}
+
+		// Counterpart of UpdateFromProxy: the values held here win and the proxy's host and port are
+		// overwritten. The communicator is not registered again.
+		public void UpdateToProxy() {
+			IConnectionParameterTCPIPSettingsProxy settingsProxy = ParameterTCPIPSettingsProxy(ProxyObject);
+
+			settingsProxy.setTCPIPPort(base.Port);
+
+			// As in the Host setter, a null host is sent to the proxy as an empty string and stays
+			// null in the base.
+			settingsProxy.setIPV4Address((base.Host ?? string.Empty));
+		}
     }
 }
